A COM failure while reading an object's health, or elsewhere during a check, escapes CheckObservables as a raw COMException, so health results already gathered are lost. Such failures should come back in the check result as a VDSException, naming the object when its health read failed.

CheckObservables is meant to hand failures back inside its result: the handler at its end puts dsException into checkResult.Exception, and checkResult is then returned. That only works for failures that are already a VDSException. In the per-object GetObservableHealth, an object that cannot be queried gets a VDSException built from CouldNotQueryObject, but the last step, the call that takes pObservable.Type and obj, runs with no protection. Reading health there probably goes through COM, so a COMException can surface at that point, pass the handler and leave the method together with everything checkResult holds.

Suppose three disks are checked and reading the second one's health raises a COMException. Today the caller gets that exception and no result at all, so the first disk's health is gone. After the change the caller gets checkResult, with what was gathered for the first disk intact and Exception holding a VDSException that names the second disk and the host. If all three reads succeed, the same value is returned as before.

I translate the failure where the health is read, because that is where FriendlyName is known and the same message is already used just above. A single catch at the end of CheckObservables would save the results but could not say which object failed. I still want one there, since service-wide calls made during the check can probably raise a COMException too. For those the CouldNotQuery text with the host and the COM message fits, as no single object is to blame. Both places keep the COMException as inner exception, so the error code is not lost.

Callers will notice that a COMException from a check no longer reaches them as a throw. The sensor and the impersonation helper both take the return value of CheckObservables, so it has to be checked that they look at its Exception. I catch only COMException; other exception types keep escaping. A test should pin down a failure on a middle object, with earlier results kept and the inner exception set, and a failure outside any object's health read.

@@ -167,6 +167,12 @@
 		{
 			checkResult.Exception = dsException;
 		}
+		catch (COMException ce)
+		{
+			// Not tied to a single observable, so only the host is named.
+			checkResult.Exception = new VDSException(
+				string.Format(CultureInfo.CurrentCulture, VDSSensorResources.CouldNotQuery, Host, ce.Message), ce);
+		}
 
 		return checkResult;
 	}
@@ -189,7 +195,16 @@
 			throw new VDSException(
 				string.Format(CultureInfo.InvariantCulture, VDSSensorResources.CouldNotQueryObject, pObservable.FriendlyName, Host));
 
-		return GetObservableHealth(pObservable.Type, obj);
+		try
+		{
+			return GetObservableHealth(pObservable.Type, obj);
+		}
+		catch (COMException ce)
+		{
+			// The object was resolved, but reading its health failed.
+			throw new VDSException(
+				string.Format(CultureInfo.InvariantCulture, VDSSensorResources.CouldNotQueryObject, pObservable.FriendlyName, Host), ce);
+		}
 	}
 
 	/// <summary>
